When the end-of-match screen opens and one side has no result, that side's rows are cleared but its header is not. Guild name, score, hp bar and text, tower bars and dead markers keep whatever they showed before, so after an earlier match the player can see an old opponent's figures as if they belonged to this one. A side without a result should have a blank name, score and hp text, empty bars and no dead markers. Sides that do have a result must look exactly as they do today.

The header of each side is written by RefreshData, and its first act is to return when either result or panel is null. The two cases are quite different. A null panel means there is nowhere to write. A null result means there is somewhere to write and nothing to say, and returning there leaves the labels, bars and markers exactly as they were. The comment above the check admits it: the previous text stays untouched.

Refresh treats the same situation differently for the rows. Its condition tests result == null alongside a missing or empty items list, and the summary says that this clears the rows. So the file already accepts that a side can arrive without a result, and half of the side reacts to it. The outcome is a panel whose list is empty while its header still speaks for some other match.

That matters because the screen appears to be reused. The comment at the top says OnStop drops the timer so that the next open builds a fresh one, which only makes sense if the same object is opened more than once. The screen is also registered once, by type, under the UI_RESULT id. Probably, then, the widgets survive between matches, and so does anything written to them.

Take two matches in a row. In the first, targetItem has guildName "Falcons", score 1200, a guard at 350 of 1000 and a downNpcItem at 0 of 500. The right side shows that name, the score after its caption, a bar at 0.35 with "350/1000", and the Dead marker under Tower2. In the second match targetItem is null. Under the present lines RefreshData returns at once, and all of that stays on screen above an empty list.

With the new lines, the second open sends the right side through Clear. The name, score and hp text become empty strings, the three bars go to 0 and both Dead markers are switched off. The first match is unaffected: Show writes the same name, the same caption from string 27434 followed by 1200, the same 0.35, the same "350/1000", and turns on the marker for the down tower because 0 satisfies the <= 0 test.

Blanking needs exactly the widgets that filling needs: two text labels, the hp bar with its value label, and two tower bars with a Dead child each. At present those are found by name in the middle of the writing code, one after another. If I simply added a second branch, I would repeat every Find path, and a renamed child would then have to be corrected in two places. The blank state could also quietly miss a widget that the filled state writes.

So I prefer to give one side of the screen its own small private class, SidePanel, which holds the eight widgets and has two operations, Show and Clear. Sitting next to each other, they make it easy to check that whatever one sets the other resets. It also removes the reuse of deadTower1 for the marker under Tower2, which needs a comment today to be understood.

Hiding the whole panel object for a missing side is the obvious shorter route. I don't take it because whether the row container or any frame artwork hangs below that object still has to be checked, and hiding it would also need a matching reactivation on every later open. An empty frame keeps the two-sided layout and says plainly that there is nothing to show for that side.

For the blank state I have to choose what a tower looks like. Setting its bar to 0 and leaving the rule for Dead to follow would mark both towers as fallen, which is a claim about a match we know nothing of. Clear therefore turns the markers off explicitly instead of deriving them from a made-up hp. The score is blanked with its caption, since a caption followed by 0 would read as a real score.

SidePanel is built where mLeft and mRight are assigned, in the "Left" and "Right" cases of the widget assembly. The fields keep their names and only change type, so whatever passes them on to Refresh carries on as before. If a widget of that name is never assembled the field stays null, and RefreshData still returns quietly for a null panel, as it does now.

One consequence is timing. The children are looked up when the side is assembled and not when it is filled. They are found through the transform, and they are probably part of the same prefab, so they should be present by then, but this is worth confirming once in the running client. A missing child would also surface earlier, during assembly, which is the more helpful moment to learn of it. If assembly runs again for a new object, the case replaces the old SidePanel with one built on the new widgets.

I leave the arithmetic alone. The division still goes through 1.0f so that whole hp numbers yield a fraction, and a maxHp of 0 behaves as it does today. A result that lacks its npcItem also still fails in the same way, after name and score are written. Those are separate questions about what the server may send, and mixing them in would blur the one thing I want to settle, namely what an absent side looks like.

The comments need care too. The remark that a null result leaves the previous text untouched becomes false and goes away with the branch it describes. The summary on Refresh says the header is filled first, which is only half true afterwards, so it should mention blanking. The overview at the top describes how both sides are populated, and a short sentence there about a side without a result keeps it honest.

A test, or a manual pass in the client, should open the screen twice on the same instance: first with both sides filled and one tower at 0 hp, then with targetItem null. The second open should show the left side filled from selfItem and the right side with three empty texts, three bars at 0 and no marker. A third open with both sides present should fill the right side again, which proves that blanking leaves nothing behind. Swapping the sides covers selfItem.

@@ -1,7 +1,8 @@
 /*
  * End-of-match screen opened with a C1304_GuildTowerResultNotifyMessage. OnStart picks the win or
  * fail banner, fills the left panel and list from selfItem and the right ones from targetItem, and
- * hides the battle screen. OnOpenComplete starts a ten-second countdown. Its update events rewrite
+ * hides the battle screen. A side without a result is shown blank. OnOpenComplete starts a
+ * ten-second countdown. Its update events rewrite
  * the leave label, and its end event runs the same exit path as the leave button, which sends a
  * map-exit request and closes the screen. OnStop detaches and drops the timer, so the next open
  * builds a fresh one.
@@ -21,8 +22,8 @@
     private ContainerWidget mRightContain;
 
     private UILabel mLeaveLabel;
-    private GameObject mLeft;
-    private GameObject mRight;
+    private SidePanel mLeft;
+    private SidePanel mRight;
     private SteinTimer mLeaveTimer;
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -56,10 +57,10 @@
             mVs = widget.widgetGo;
             break;
         case "Left":
-            mLeft = widget.widgetGo;
+            mLeft = new SidePanel(widget.widgetGo);
             break;
         case "Right":
-            mRight = widget.widgetGo;
+            mRight = new SidePanel(widget.widgetGo);
             break;
         }
         
@@ -153,11 +154,11 @@
         }
     }
     /// <summary>
-    /// The panel header is filled first. A null result or an empty items list then clears the rows;
-    /// otherwise the rows are filled and repositioned. In every case the parent scroll view is
-    /// snapped back to its start.
+    /// The panel header is filled first, or blanked when there is no result. A null result or an
+    /// empty items list then clears the rows; otherwise the rows are filled and repositioned. In
+    /// every case the parent scroll view is snapped back to its start.
     /// </summary>
-    private void Refresh(GuildTowerResultItem result, GameObject panel, ContainerWidget contain)
+    private void Refresh(GuildTowerResultItem result, SidePanel panel, ContainerWidget contain)
     {
         RefreshData(result, panel);
         if (result == null || result.items == null || result.items.Count <= 0) {
@@ -172,34 +173,74 @@
         scroll.SetDragAmount(0, 0, false);
     }
 
-    private void RefreshData(GuildTowerResultItem result, GameObject panel)
-    {
-        // A null result leaves the panel's previous text untouched, although Refresh still clears
-        // that side's rows.
-        if (result == null || panel == null) {
+    private void RefreshData(GuildTowerResultItem result, SidePanel panel)
+    {
+        if (panel == null) {
             return;
         }
-        UILabel nameLabel = panel.transform.Find("Name").GetComponent<UILabel>();
-        nameLabel.text = result.guildName;
-        UILabel scoreLabel = panel.transform.Find("Score").GetComponent<UILabel>();
-        scoreLabel.text = ManualLangCommon.GetString(27434, true) + result.score;
-        UIProgressBar progressBar = panel.transform.Find("Hp").GetComponent<UIProgressBar>();
-        // Multiplying by 1.0f makes this float division. For example, curHp 350 and maxHp 1000
-        // give 0.35, whereas integer division would give 0.
-        progressBar.value = result.npcItem.guardNpcItem.curHp*1.0f/result.npcItem.guardNpcItem.maxHp;
-        UILabel hpLabel = progressBar.transform.Find("Value").GetComponent<UILabel>();
-        hpLabel.text = string.Format("{0}/{1}", result.npcItem.guardNpcItem.curHp, result.npcItem.guardNpcItem.maxHp);
-
-        UIProgressBar tower1 = panel.transform.Find("Tower1").GetComponent<UIProgressBar>();
-        tower1.value = result.npcItem.upNpcItem.curHp*1.0f/result.npcItem.upNpcItem.maxHp;
-        GameObject deadTower1 = tower1.transform.Find("Dead").gameObject;
-        // A tower at 0 hp or below shows its Dead marker; its bar still shows the ratio.
-        deadTower1.SetActive(result.npcItem.upNpcItem.curHp <= 0);
-
-        UIProgressBar tower2 = panel.transform.Find("Tower2").GetComponent<UIProgressBar>();
-        tower2.value = result.npcItem.downNpcItem.curHp*1.0f/result.npcItem.downNpcItem.maxHp;
-        // deadTower1 is reused here for the Dead marker under Tower2.
-        deadTower1 = tower2.transform.Find("Dead").gameObject;
-        deadTower1.SetActive(result.npcItem.downNpcItem.curHp <= 0);
+        if (result == null) {
+            panel.Clear();
+        } else {
+            panel.Show(result);
+        }
+    }
+
+    /// <summary>
+    /// The header widgets of one side. Whatever Show writes, Clear has to reset, because the same
+    /// widgets are used again when the screen is reopened.
+    /// </summary>
+    private class SidePanel
+    {
+        private readonly UILabel mName;
+        private readonly UILabel mScore;
+        private readonly UIProgressBar mHp;
+        private readonly UILabel mHpValue;
+        private readonly UIProgressBar mTower1;
+        private readonly GameObject mTower1Dead;
+        private readonly UIProgressBar mTower2;
+        private readonly GameObject mTower2Dead;
+
+        public SidePanel(GameObject panel)
+        {
+            Transform root = panel.transform;
+            mName = root.Find("Name").GetComponent<UILabel>();
+            mScore = root.Find("Score").GetComponent<UILabel>();
+            mHp = root.Find("Hp").GetComponent<UIProgressBar>();
+            mHpValue = mHp.transform.Find("Value").GetComponent<UILabel>();
+            mTower1 = root.Find("Tower1").GetComponent<UIProgressBar>();
+            mTower1Dead = mTower1.transform.Find("Dead").gameObject;
+            mTower2 = root.Find("Tower2").GetComponent<UIProgressBar>();
+            mTower2Dead = mTower2.transform.Find("Dead").gameObject;
+        }
+
+        public void Show(GuildTowerResultItem result)
+        {
+            mName.text = result.guildName;
+            mScore.text = ManualLangCommon.GetString(27434, true) + result.score;
+            // Multiplying by 1.0f makes this float division. For example, curHp 350 and maxHp 1000
+            // give 0.35, whereas integer division would give 0.
+            mHp.value = result.npcItem.guardNpcItem.curHp*1.0f/result.npcItem.guardNpcItem.maxHp;
+            mHpValue.text = string.Format("{0}/{1}", result.npcItem.guardNpcItem.curHp, result.npcItem.guardNpcItem.maxHp);
+
+            // A tower at 0 hp or below shows its Dead marker; its bar still shows the ratio.
+            mTower1.value = result.npcItem.upNpcItem.curHp*1.0f/result.npcItem.upNpcItem.maxHp;
+            mTower1Dead.SetActive(result.npcItem.upNpcItem.curHp <= 0);
+            mTower2.value = result.npcItem.downNpcItem.curHp*1.0f/result.npcItem.downNpcItem.maxHp;
+            mTower2Dead.SetActive(result.npcItem.downNpcItem.curHp <= 0);
+        }
+
+        // The bars are emptied but the Dead markers stay off: without a result it is not known
+        // that any tower has fallen.
+        public void Clear()
+        {
+            mName.text = string.Empty;
+            mScore.text = string.Empty;
+            mHp.value = 0f;
+            mHpValue.text = string.Empty;
+            mTower1.value = 0f;
+            mTower1Dead.SetActive(false);
+            mTower2.value = 0f;
+            mTower2Dead.SetActive(false);
+        }
     }
 }
